A variant cell's component and variant parameters can only be read one at a time, as a count plus an index, while bulk delete and export both expect a whole array. Anyone who wants to clear a cell's variant parameters or export all its component parameters has to write the same collecting loop first, and deleting while walking the indexes is an easy mistake. Please let callers get either set from a cell in one go, in index order, ready to hand to those bulk operations. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract has two different ideas of what a group of parameters looks like. On the reading side there is a pair per kind: GetComponentParametersCount with GetComponentParameter(int index), and GetVariantParametersCount with GetVariantParameter(int index). On the acting side, DeleteVariantParameters takes an IVariantParameter[] and ExportSelectedParameters takes an IComponentParameter[]. Nothing joins the two, so the output of the reading side never fits the input of the acting side without a hand-written loop in between.

That gap matters most for deletion. A caller who wants to empty a cell may loop over the indexes and delete each parameter as it is met. After the first removal the remaining parameters most likely move down one position, so the loop steps over some of them or asks for an index that no longer exists. The contract says nothing about this today, and DeleteVariantParameters has no comment that points to the safer order: collect everything first, then delete once.

The obvious place for the feature is the interface itself, as two more members. I decide against that. VariantEntityAdapter is a sealed class that implements IVariantsEntity, and a new abstract member would stop it compiling until it is extended too. Members with a default body would avoid the break, but they need a language version and a runtime that this contracts library may not target, and I do not want to raise that requirement for a convenience.

Extension methods over the interface solve it without either cost. Everything needed is already expressed through the count and the index accessor, so the collecting loop can be written once against the contract and works for any implementation. I keep the static class next to the interface in the same namespace, because a caller that already imports the namespace to name IVariantsEntity gets the methods with no further import. If an implementation happens to have an instance method with the same name and an applicable signature, calls through that concrete type still bind to the instance method, so existing calls of that sort keep their meaning.

The return type is an array and not a lazy sequence, for two reasons. The first is fit: DeleteVariantParameters and ExportSelectedParameters take arrays, so the result goes straight in. The second is safety: a lazy sequence would read from the cell while the caller is changing it, which brings back the very problem with shifting indexes. An array is filled completely before the caller sees it, so later additions or removals in the cell do not change which entries it holds. The entries themselves are the adapters the cell hands out, not copies.

Take a cell with three variant parameters A, B and C. Today a loop that starts at index 0, re-reads the count and deletes as it goes would remove A, then find C at index 1 if the rest have moved down, and finish with B still in place. With GetVariantParameters the count of 3 is read once, indexes 0, 1 and 2 are read, and the result is A, B, C in that order; passing it to DeleteVariantParameters names all three in a single call. For a cell whose component count is 0, GetComponentParameters returns an empty array and never calls the index accessor.

A few edges deserve a decision. The count is read once, before the first element, so an implementation that computes it expensively is asked only once. I do not consult the availability checks: what an adapter reports for a kind it does not describe is its own business, and the methods simply trust the count it gives. It should still be checked that the adapter answers 0 there, since bulk reading makes such a case easier to reach. I also add no special treatment of a missing entity; the panel's data object already reaches its parent with the null-conditional operator, and that works on extension calls too, giving null in place of an array.

The remaining work is documentation, because a helper beside an interface is easy to overlook. The interface itself, both index accessors and the two bulk operations should each point to the new methods, and the comment on DeleteVariantParameters should say plainly that the set is to be collected before deleting. The comments on the index accessors are in Russian, so I keep that language inside those blocks and use English elsewhere. No existing signature changes.

A test should use a small fake entity that records calls. It should pin down that both methods return the elements in index order, that the count is requested once, that a count of 0 gives an empty array without touching the accessor, and that an array taken earlier keeps its entries after the cell is emptied. One more case should clear a cell of three parameters through DeleteVariantParameters and confirm that none is left.

@@ -6,6 +6,9 @@
     /// Adapter for a single variant cell: variant flags, component parameters and variant
     /// parameters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VariantsEntityExtensions"/> to read all parameters of a cell at once.
+    /// </remarks>
     public interface IVariantsEntity : IVariantManagerEntity
     {
         string GetVariantName();
@@ -38,6 +41,9 @@
         /// <summary>
         /// Получает адаптер параметра компонента
         /// </summary>
+        /// <remarks>
+        /// Все параметры сразу: <see cref="VariantsEntityExtensions.GetComponentParameters"/>
+        /// </remarks>
         /// <param name="index">Индекс адаптера</param>
         /// <returns>Адаптер параметра</returns>
         IComponentParameter GetComponentParameter(int index);
@@ -51,6 +57,9 @@
         /// <summary>
         /// Получает адаптер параметра варианта
         /// </summary>
+        /// <remarks>
+        /// Все параметры сразу: <see cref="VariantsEntityExtensions.GetVariantParameters"/>
+        /// </remarks>
         /// <param name="index">Индекс адаптера</param>
         /// <returns>Адаптер параметра</returns>
         IVariantParameter GetVariantParameter(int index);
@@ -78,10 +87,55 @@
         void SetOverwriteSchematicSymbol(bool value);
         bool GetOverwritePcbFootprint();
         void SetOverwritePcbFootprint(bool value);
+
+        /// <summary>
+        /// Deletes several variant parameters. To clear the cell, collect them first with
+        /// <see cref="VariantsEntityExtensions.GetVariantParameters"/>; do not delete while
+        /// walking the indexes.
+        /// </summary>
         void DeleteVariantParameters(IVariantParameter[] parameters);
         bool IsNameInUse(string name);
         void ShowQuickReport(object dataSource);
+
+        /// <summary>
+        /// Exports the given component parameters. To export all of them, pass the result of
+        /// <see cref="VariantsEntityExtensions.GetComponentParameters"/>.
+        /// </summary>
         void ExportSelectedParameters(IComponentParameter[] parameters);
         void UpdateValuesFromLibrary();
     }
+
+    /// <summary>
+    /// Reads whole parameter sets of a variant cell, in the form the bulk operations of
+    /// <see cref="IVariantsEntity"/> accept.
+    /// </summary>
+    public static class VariantsEntityExtensions
+    {
+        /// <summary>
+        /// Collects all component parameters of the cell in index order.
+        /// </summary>
+        /// <returns>A new array; empty when the cell has no component parameters.</returns>
+        public static IComponentParameter[] GetComponentParameters(this IVariantsEntity entity)
+        {
+            var parameters = new IComponentParameter[entity.GetComponentParametersCount()];
+            for (var i = 0; i < parameters.Length; i++)
+                parameters[i] = entity.GetComponentParameter(i);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Collects all variant parameters of the cell in index order. The array does not
+        /// follow later additions or deletions.
+        /// </summary>
+        /// <returns>A new array; empty when the cell has no variant parameters.</returns>
+        public static IVariantParameter[] GetVariantParameters(this IVariantsEntity entity)
+        {
+            var parameters = new IVariantParameter[entity.GetVariantParametersCount()];
+            for (var i = 0; i < parameters.Length; i++)
+                parameters[i] = entity.GetVariantParameter(i);
+
+            return parameters;
+        }
+    }
 }
